The event mission icon in the lobby only looks at the first entry in the user's event mission list. If that entry's event has already ended, has not started yet, or has no mission info, the icon is hidden. This happens even when another mission further down the list is running right now, so players miss a live event.

The icon should appear whenever any of the user's missions is inside its date window, with both ends included. The date used for ordering should be the earliest start among the running missions, so the result does not depend on the list order.

Today `Event_Mission` reads `registry.User.eventMissiondata[0].mission_Key` and looks that key up in `registry.eventMissionList`. It then checks the inclusive window, where `startDate` may not be after `dbTime` and `endDate` may not be before it. Every failure path returns null, and a null from this provider makes `RefreshOrderIcons` switch the icon off. So the whole decision rests on one entry of a list that can hold several missions. Its doc comment even says it reads only the first one.

That is a real hole. Missions in the user data are probably kept across events, and their order is not something this class controls. One stale or unknown first entry is enough to hide the icon while a later mission is live. Nothing else in the class makes up for this. The provider is the only thing that decides whether the event mission icon is visible.

Here is a concrete case. Say the user holds two missions. Key 10's info ended yesterday, and key 20's info started three days ago and ends next week. The present code takes key 10, sees `info.endDate < registry.User.dbTime` is true, and returns null, so the icon is hidden. The intended result is that key 20 keeps the icon visible with key 20's start date. A second case has the first key missing from `eventMissionList`. Today `bFind` is false and the method returns null straight away, even though the second key may be present and running.

The fix is to walk every entry of `eventMissiondata` by index. I use the same `Count` and indexer access the method already uses, and `mission_Key` for each entry. Each key goes through the same `TryGetValue` and the same inclusive window test. Where the present code returns null at those checks, the loop uses `continue`, so a bad entry only rules itself out. The early `Count <= 0` return stays. It is not strictly needed, but it keeps the empty case obvious and matches how the method reads now.

The harder question is which date to return when more than one mission is running. I could return the first running mission in list order. That is the smallest step from the current code. But it keeps the result tied to an order the class does not own, and that date feeds `Compare`, which orders two active icons by earlier start. I return the earliest `startDate` among the running missions instead. The value then means "how long an event mission has been live". It is the same no matter how the missions are arranged, and it still makes sense next to `Continuous_Attendance`'s start date when the grid sorts. I keep the running minimum in a `DateTime?` that starts as null and is replaced when it is still null or when a mission starts earlier. If nothing qualifies, the null falls through as the return value. That matches today's meaning of "not running".

I also considered a shared window helper that both providers call. But the types of `startdate` and `startDate` on the two info classes are defined elsewhere, and a helper that fixes a parameter type could fail to compile against one of them. Keeping the comparison inline, word for word as it is now, avoids that and keeps the inclusive bounds the same. A mission whose start or end equals `dbTime` exactly still counts as running.

Several edge cases remain. An empty mission list still returns null. A list where every key is unknown or out of window now runs the whole loop and returns null, the same outcome as before by a longer path. With a single mission the result is the same as today in every case. The loop only differs when there are two or more entries and the first one fails, or when several qualify and a later one started earlier. Mission entries that share a key are looked up twice, which is harmless.

Nothing outside this method has to change. `Awake` binds providers by the enum name through `Delegate.CreateDelegate` against the `GetStartDateTime` delegate, so the method must keep its name, stay static, take no parameters and return `DateTime?`. All of that holds. `RefreshOrderIcons` only cares whether the value is null and otherwise stores it in `startDateTime`. Callers that set up the grid with one attendance and one mission icon call `RefreshOrderIcons` as before. The only difference they can observe is that the mission icon now shows up in the cases described above. The method's doc comment is rewritten, since "reads only the first" would no longer be true. A short comment inside the loop says why a failing entry is skipped rather than ending the search.

A test should pin down four things. First, a stale first mission followed by a running one gives a visible icon with the running mission's start date. Second, an unknown first key followed by a running one does the same. Third, two running missions give the earlier of their two start dates whatever their order. Fourth, a mission whose start equals `dbTime` exactly still counts, because the bound is inclusive. It should also confirm that an empty list and a list with only expired missions both leave the icon hidden.

@@ -56,28 +56,39 @@
     }
 
     /// <summary>
-    /// Reads only the first of the user's event missions, looks up its info by mission key and
-    /// applies the same inclusive date window.
+    /// Walks every one of the user's event missions, looks up each info by mission key and keeps
+    /// the missions whose inclusive date window holds the user's server time. Returns the earliest
+    /// start date among them, or null when no mission is running.
     /// </summary>
     private static DateTime? Event_Mission()
     {
         GameRegistry registry = Core.Singleton.Get<GameRegistry>();
 
-        if (registry.User.eventMissiondata.Count <= 0)
+        int missionCount = registry.User.eventMissiondata.Count;
+        if (missionCount <= 0)
             return null;
 
-        int mission_key = registry.User.eventMissiondata[0].mission_Key;
-        EventMissionInfo info = null;
-
-        bool bFind = registry.eventMissionList.TryGetValue(mission_key, out info);
-        if (!bFind)
-            return null;
-
-
-        if (info.startDate > registry.User.dbTime || info.endDate < registry.User.dbTime)
-            return null;
-
-        return info.startDate;
+        DateTime? earliestStart = null;
+
+        for (int i = 0; i < missionCount; ++i)
+        {
+            int mission_key = registry.User.eventMissiondata[i].mission_Key;
+            EventMissionInfo info = null;
+
+            // A mission without info or outside its window only rules itself out, so a stale
+            // entry early in the list no longer hides a mission that is running further down.
+            bool bFind = registry.eventMissionList.TryGetValue(mission_key, out info);
+            if (!bFind)
+                continue;
+
+            if (info.startDate > registry.User.dbTime || info.endDate < registry.User.dbTime)
+                continue;
+
+            if (earliestStart == null || info.startDate < earliestStart)
+                earliestStart = info.startDate;
+        }
+
+        return earliestStart;
     }
 
 
